The lobby test rig can wait for only one thing: the lobby connection. Every other step, such as a scene load or a view appearing, leaves a test to guess a frame count and then assert. A guess that is too small fails for the wrong reason, and one that is too large hides how the lobby behaves. Let tests wait, within a limit, for a scene load, a shown view or any condition of their own. When any wait runs out, including the connection one, the failure should also report the connection, the shown views and the recorded loads. Existing tests must keep working unchanged.

Connect holds the only bounded wait in this rig. It loops while i is below 60 and PhotonNetwork.insideLobby is false, steps one frame each time, and then asserts with the message "connected to the lobby". The shape is right, but it is welded to a single condition, so nothing else in a lobby test can use it.

The other side of the need is Loaded, which answers only for the moment it is asked. A test that expects a load has to step some number of frames first, and the tests do exactly that, calling Frames with 10 or 5 before they look. Those numbers carry no meaning of their own. If the lobby needs one frame more after a harmless change, the assertion fails as though the load never happens.

The second weakness is what a failure says. When Connect runs out, the reader gets "connected to the lobby" and nothing about where the lobby stands. A bare Assert.True on Loaded says even less. The rig already has the useful facts to hand: the recorded navigation calls, the canvas groups behind Shown and the connection flag.

So I take the loop out of Connect and make it a general WaitFor that accepts a condition, a description and a frame limit, with WaitLimit at 60 as the default. Connect becomes one call to it with the same condition and the same description. The loop keeps its order: the condition is checked before each frame, and once more after the loop. A lobby that is already connected therefore still costs no frames, and one that connects on the sixtieth frame still passes.

On top of that sit WaitForLoad and WaitForShown, which reuse Loaded and Shown instead of restating their rules. WaitForLoad takes the same default method name as Loaded, so a direct load is awaited by passing "LoadScene". I could turn Loaded itself into a wait, but tests also assert that a scene is not loaded, and a query that steps frames would change what those assertions mean. Loaded stays a plain question.

The new methods are instance methods, since they have to step this rig's frames. That also suits tests that call Get, Click and Shown without a qualifier, probably through a static import: no new public static name enters their scope. WaitForShown sits beside the static Shown because the two share one definition of being shown.

For the failure text I add a private State method that reads the storage's instance fields and lists the type name of every view whose _canvasGroup blocks raycasts. Reading fields by reflection avoids a hand-kept list of views, which would go stale with the next window. Some fields will hold null or something without a canvas group, and a report must not throw over them and hide the real failure, so State skips a field when its value, its _canvasGroup field or the group itself is missing. Views held inside a collection, or in private fields of a base class of the storage, would not be listed; I accept that for a diagnostic.

That check needs a way to ask whether a field exists without an exception, and Get only offers the throwing form. I move its walk up the type chain into a private FindField that returns null when nothing matches, and Get throws the same MissingFieldException on null. The binding flags and the order of the search stay as they are, so the first match still wins, and a cast to the wrong T still throws from Get.

Take a lobby that never connects, with no view shown and no load recorded. Under the present lines, Connect fails after 60 frames with "connected to the lobby". Under the new lines it fails after the same 60 frames with "connected to the lobby: not within 60 frames; inside lobby: False; shown: []; loads: []". The old wording stays at the front, and the longer message is the one difference an existing test can meet, and only when it is failing.

Now take a load of ESceneType.Game that the navigation records during the third frame. Today a test that steps 10 frames runs seven more than it needs, and one that steps 2 fails. WaitForLoad(ESceneType.Game) finds the condition false three times, steps three frames and returns. If the load goes out through LoadScene instead, the wait runs out and its report contains "LoadScene(Game)", which shows at once that the scene is right and the method is not. The loads are grouped by method and not kept in call order, which is enough for that purpose.

There is one limit a caller should know. Since the recorded calls accumulate, WaitForLoad is satisfied at once by a load recorded earlier in the same test. That matches what Loaded answers today, and a test that cares about a second load can pass its own condition to WaitFor. I also build the report only when the condition is not met, so a passing wait never touches the reflection over the storage.

The tests worth adding later would pin three things: that a wait on a condition already true steps no frame, that a wait with a small limit fails and its message holds the description and the connection state, and that a recorded load appears there with its method name. The existing tests can move from fixed frame counts to the waits one at a time, since Frames, Loaded, Shown and Connect keep their signatures. The header comment lists what the rig can wait for, so it has to mention loads and views as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the Lobby scene with its services for the lobby tests and gives them helpers: stepping
- * frames, waiting for the lobby connection, checking recorded scene loads, and reading private
+ * frames, waiting for the lobby connection, a scene load, a shown view or any other condition,
+ * checking recorded scene loads, and reading private
  * view fields by reflection to click buttons and read texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Game.Tests.Game;
 using GameCore.Enums;
@@ -23,6 +25,8 @@
     // plug-ins, then LobbyInfrastructure; scene loads are recorded (the Loading and Game scenes are not under test).
     internal class LobbyRig
     {
+        private const int WaitLimit = 60;
+
         public LobbyRig(Action seed = null)
         {
             Engine.Reset();
@@ -71,13 +75,21 @@
 
         public void Connect()
         {
-            // Waits at most 60 frames for PhotonNetwork.insideLobby, then fails with the message
-            // if still outside.
-            for (var i = 0; i < 60 && !PhotonNetwork.insideLobby; i++)
+            WaitFor(() => PhotonNetwork.insideLobby, "connected to the lobby");
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds, none if it holds already. Once the limit is
+        /// reached it fails with what was awaited and the state of the lobby.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string what, int frames = WaitLimit)
+        {
+            for (var i = 0; i < frames && !condition(); i++)
             {
                 Frames(1);
             }
-            Xunit.Assert.True(PhotonNetwork.insideLobby, "connected to the lobby");
+            var met = condition();
+            Xunit.Assert.True(met, met ? what : $"{what}: not within {frames} frames; {State()}");
         }
 
         public bool Loaded(ESceneType scene, string how = "LoadSceneAsync")
@@ -87,20 +99,56 @@
             return Navigation.CallsTo(how).Exists(args => (ESceneType)args[0] == scene);
         }
 
+        public void WaitForLoad(ESceneType scene, string how = "LoadSceneAsync")
+        {
+            // A load recorded before the call counts too, as it does for Loaded.
+            WaitFor(() => Loaded(scene, how), $"{how} of {scene}");
+        }
+
+        private string State()
+        {
+            var shown = new List<string>();
+            foreach (FieldInfo info in Storage.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                // Fields without a canvas group are skipped, so the report never hides the failure.
+                object view = info.GetValue(Storage);
+                if (view != null && FindField(view.GetType(), "_canvasGroup")?.GetValue(view) != null && Shown(view))
+                {
+                    shown.Add(view.GetType().Name);
+                }
+            }
+            var loads = new List<string>();
+            foreach (var how in new[] { "LoadSceneAsync", "LoadScene" })
+            {
+                foreach (var args in Navigation.CallsTo(how))
+                {
+                    loads.Add($"{how}({args[0]})");
+                }
+            }
+            return $"inside lobby: {PhotonNetwork.insideLobby}; shown: [{string.Join(", ", shown)}]; loads: [{string.Join(", ", loads)}]";
+        }
+
         public static T Get<T>(object owner, string field)
         {
+            // A cast to the wrong T throws.
+            FieldInfo info = FindField(owner.GetType(), field)
+                ?? throw new MissingFieldException(owner.GetType().Name, field);
+            return (T)info.GetValue(owner);
+        }
+
+        private static FieldInfo FindField(Type owner, string field)
+        {
             // GetField with NonPublic does not find private fields declared on base classes, so
-            // each type up the chain is searched; the first match wins, and a cast to the wrong T
-            // throws.
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            // each type up the chain is searched; the first match wins, and null means no match.
+            for (Type type = owner; type != null; type = type.BaseType)
             {
                 FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (info != null)
                 {
-                    return (T)info.GetValue(owner);
+                    return info;
                 }
             }
-            throw new MissingFieldException(owner.GetType().Name, field);
+            return null;
         }
 
         public static void Click(object view, string button) => Get<Button>(view, button).onClick.Invoke();
@@ -111,5 +159,10 @@
         /// A view counts as shown when its _canvasGroup blocks raycasts.
         /// </summary>
         public static bool Shown(object view) => Get<CanvasGroup>(view, "_canvasGroup").blocksRaycasts;
+
+        public void WaitForShown(object view)
+        {
+            WaitFor(() => Shown(view), $"{view.GetType().Name} shown");
+        }
     }
 }
